Polygon meshes that contain concave faces draw wrongly. An L-shaped or arrow-shaped face can have its notch filled in, because each face goes to OpenGL as a single polygon, and OpenGL only promises correct results for convex ones. For meshes with x, y, z positions, concave faces should cover exactly their outline and keep their winding and their place in the draw order. Convex faces, triangles and strips must draw as they do now. It is acceptable that concave faces show inner edges in wireframe and may take another corner's colour under flat shading. Picking can stay as it is.

The root of the problem is the draw mode. When the primitive type is "POLYGONS", Init sets `m_drawMode` to `Gl.GL_POLYGON`, and the draw loop then issues one `glDrawElements` per entry of `m_sizes` with that mode. OpenGL defines the result of GL_POLYGON only for convex outlines. Implementations usually cut the polygon into a fan from its first corner, and a fan can spill outside an outline that bends inward. Nothing in the loop looks at the shape of a face, so a concave one goes down the same path as a quad.

A small example shows it. Take a face in the plane z = 0 with corners 0 (0,0), 1 (2,1), 2 (4,0) and 3 (2,4). Its doubled area is 12, so it covers 6 units, and the outline bends inward at corner 1. Today it becomes one GL_POLYGON call with four indices. A fan from corner 0 gives the triangles 0,1,2 and 0,2,3. The second alone covers 8 units, including the notch under corner 1, and the first is wound the opposite way, so lighting or culling may treat it differently as well.

What I want instead is two triangles that cover the 6 units exactly. I find the concave faces once in Init, cut each into triangles by ear clipping, and let the draw loop use those triangles for that face alone. Init is the right moment because `m_sizes`, `m_indices` and the position command are all set by then, and the existing comment there says the sizes and indices must be ready before the display list is first built. The triangles have to meet the same deadline, so they are computed directly after.

I considered turning every polygon mesh into triangles and switching `m_drawMode` to GL_TRIANGLES. That would make the loop simpler, but it would change faces that are correct today: every quad would show its diagonal in wireframe. Those fields are also protected, and RenderAtiVertexArrayPrimitives derives from this class, so rewriting `m_sizes` or `m_indices` could surprise it. I leave all three fields alone and keep the triangles in a private array with one slot per primitive, where null means the face is drawn as before.

The GLU tessellator is the other obvious tool. It copes with crossing outlines by creating new vertices, and new vertices would need normals, texture coordinates and colours in every stream. Ear clipping only ever reuses existing corners, so its output is simply more indices into the arrays that are already bound. For faces in a mesh that is a better fit, and it keeps the work in plain arithmetic that can be checked without a GL context.

Faces sit at any angle in space, so I need a flat view of each before I can test turns. I take the corners relative to the first corner, in double precision, and try the three projections that drop one axis. The one with the largest area is the least squashed. If its signed area is negative I swap the two coordinates, which mirrors the view and makes the outline counter-clockwise. The corner order itself never changes, so the triangles keep the winding of the source face, which matters for culling.

A face counts as concave when some corner turns clockwise by more than a millionth of the doubled area. For the example the turn at corner 1 is 2*0 - 4*1 = -4, far below -0.000012, so it qualifies. The small tolerance keeps rounding noise on a nearly straight edge from pulling a good quad out of its present path. A mistake in that direction would be mild anyway, since the triangles would still cover the same outline.

Following the example through the clipping: corner 0 sits between corners 3 and 1, its turn is (-2)*(-3) - 0*(-4) = 6, and corner 2 lies outside that triangle because its turn against the edge from 0 to 1 is -4. So 3,0,1 comes off first, leaving 1,2,3, whose turn is also 6. Each covers 3 units, which adds up to the 6 of the outline. The face is now drawn as GL_TRIANGLES with the six indices at those corners. A unit square, by contrast, has four turns of 1, keeps its null slot, and still makes a single GL_POLYGON call with four indices.

Corners on a straight edge deserve care. If I simply dropped them, the vertex would disappear from the face, and a normal or colour stored there would be lost. So only strictly positive turns can be ears, and the containment test counts points on the boundary as inside. That stops a cut from running through a straight corner, which then ends up in a real triangle. Corners that share a position with one of the ear's own corners are ignored, because outlines that reach a hole through a bridging edge visit the same point twice.

Bad input must not hang loading. An outline that crosses itself may have no clean ear at some step; then I take the first corner with a positive turn, or the first corner of all. Every step removes exactly one corner, so the loop always ends, and a face of n corners always yields n - 2 triangles. A face with no area in any projection is left as it is. A star whose outline crosses itself but always turns the same way also passes as convex and draws as it does today.

I restrict this to three-component positions. Two or four components would need separate rules for a missing z or for w, and a mesh with such positions keeps its present drawing. When no position stream has been recorded, the default command has a Size of zero, so the same check covers that case. Like the draw itself, the search depends on the indices pointing inside the position array.

The loop over the sizes exists twice, once in the full draw and once in `RenderVertices`. Teaching both about concave faces would invite them to drift apart, so both now call one shared method. It walks the primitives in the same order with the same running offset, and the offset still advances by the full size when a face is drawn from its own triangles. Without that, every face after a concave one would read the wrong indices. Drawing in place, rather than gathering the triangles into a batch at the end, also keeps the order for blended materials.

Two visible differences remain for concave faces. In line mode the cuts between triangles show, since each triangle outlines itself. Under flat shading a polygon takes its colour from its first vertex while a triangle takes it from its last, so colours may differ if the corners do. Both seem a fair price for faces that fill the right area. Picking is probably unaffected, as it appears to be handed to another renderer, so a click in a notch may still hit the face; that has to be checked separately.

A test should pin down the arrow face giving 3,0,1 and 1,2,3, and the same face reversed giving triangles wound the other way. It should also run the face in the xz and yz planes, an L shape with an extra corner halfway along an edge where that corner must appear in a triangle of non-zero area, and a mesh mixing quads and concave faces, where the quads after a concave face must still start at the right offset. For triangles and strips it should confirm that no replacement triangles are produced at all.

@@ -13,6 +13,9 @@
 {
     /// <summary>
     /// Vertex array rendering component; also supports picking</summary>
+    /// <remarks>OpenGL only draws convex polygons correctly, so concave polygons are split into
+    /// triangles when the component is initialized. All other primitives are drawn as they
+    /// are.</remarks>
     public class RenderVertexArrayPrimitives : RenderObject, IRenderPick
     {
         /// <summary>
@@ -39,7 +42,8 @@
 
         internal List<DrawCommand> m_commands = new List<DrawCommand>();
         /// <summary>
-        /// The position command, kept apart so RenderVertices can bind positions alone.
+        /// The position command, kept apart so RenderVertices can bind positions alone and Init
+        /// can look for concave polygons.
         /// </summary>
         internal DrawCommand m_vxCommand;
         protected IPrimitiveSet m_primitives;
@@ -48,6 +52,12 @@
         protected int m_drawMode;
 
         /// <summary>
+        /// For each primitive, the vertex indices of the triangles that replace it, or null if it
+        /// is drawn as it is. The whole array is null if no primitive can need replacing.
+        /// </summary>
+        private int[][] m_concaveTriangles;
+
+        /// <summary>
         /// Zero means no display list has been built yet.
         /// </summary>
         private int m_displayListId;
@@ -113,6 +123,7 @@
                 // Any other primitive type leaves m_drawMode at zero, which is GL_POINTS.
                 if (m_primitives.PrimitiveType == "POLYGONS")
                 {
+                    // Only correct for convex polygons; concave ones are triangulated below.
                     m_drawMode = Gl.GL_POLYGON;
                 }
                 else if (m_primitives.PrimitiveType == "TRIANGLES")
@@ -137,6 +148,9 @@
                 m_sizes = m_primitives.PrimitiveSizes;
                 m_indices = m_primitives.PrimitiveIndices;
 
+                // Needs the draw mode, the position command, the sizes and the indices.
+                m_concaveTriangles = TriangulateConcavePolygons();
+
                 // Get shader (effect)
                 IShader shader = (IShader)m_primitives.Shader;
                 IRenderStateCreator creator = shader.As<IRenderStateCreator>();
@@ -162,6 +176,159 @@
                 m_displayListId = 0;
             }
             base.Release();
+        }
+
+        /// <summary>
+        /// Finds the concave polygons and splits each of them into triangles</summary>
+        /// <returns>Triangle indices for each concave polygon and null for each other primitive,
+        /// or null if the primitives aren't polygons with x, y, z positions</returns>
+        private int[][] TriangulateConcavePolygons()
+        {
+            if (m_drawMode != Gl.GL_POLYGON || m_vxCommand.Size != 3)
+                return null;
+
+            int[][] result = new int[m_sizes.Length][];
+            int offset = 0;
+            for (int i = 0; i < m_sizes.Length; i++)
+            {
+                // Fewer than four corners can't be concave.
+                if (m_sizes[i] > 3)
+                {
+                    double[] x;
+                    double[] y;
+                    if (ProjectPolygon(offset, m_sizes[i], out x, out y) && IsConcave(x, y))
+                        result[i] = ClipEars(offset, x, y);
+                }
+                offset += m_sizes[i];
+            }
+            return result;
+        }
+
+        // Flattens a polygon onto the axis plane where it is largest, so that its corners run
+        // counter-clockwise. Returns false if the polygon has no area.
+        private bool ProjectPolygon(int offset, int size, out double[] x, out double[] y)
+        {
+            float[] positions = m_vxCommand.VertexArray;
+            double[][] axes = new double[3][];
+            for (int axis = 0; axis < 3; axis++)
+            {
+                // Relative to the first corner, to keep precision far from the origin.
+                double origin = positions[m_indices[offset] * 3 + axis];
+                axes[axis] = new double[size];
+                for (int i = 0; i < size; i++)
+                    axes[axis][i] = positions[m_indices[offset + i] * 3 + axis] - origin;
+            }
+
+            x = null;
+            y = null;
+            double largest = 0;
+            for (int axis = 0; axis < 3; axis++)
+            {
+                double[] u = axes[(axis + 1) % 3];
+                double[] v = axes[(axis + 2) % 3];
+                double area = GetDoubledArea(u, v);
+                if (Math.Abs(area) > Math.Abs(largest))
+                {
+                    largest = area;
+                    // Swapping the coordinates mirrors a clockwise polygon.
+                    x = area > 0 ? u : v;
+                    y = area > 0 ? v : u;
+                }
+            }
+            return largest != 0;
+        }
+
+        // Signed; positive if the corners run counter-clockwise.
+        private static double GetDoubledArea(double[] x, double[] y)
+        {
+            double area = 0;
+            int previous = x.Length - 1;
+            for (int i = 0; i < x.Length; i++)
+            {
+                area += x[previous] * y[i] - x[i] * y[previous];
+                previous = i;
+            }
+            return area;
+        }
+
+        // Positive if the path a, b, c turns counter-clockwise, zero if it is straight.
+        private static double GetTurn(double[] x, double[] y, int a, int b, int c)
+        {
+            return (x[b] - x[a]) * (y[c] - y[a]) - (x[c] - x[a]) * (y[b] - y[a]);
+        }
+
+        private static bool IsConcave(double[] x, double[] y)
+        {
+            // Ignores rounding noise at corners that lie on a straight edge.
+            double tolerance = 1e-6 * GetDoubledArea(x, y);
+            int count = x.Length;
+            for (int i = 0; i < count; i++)
+            {
+                if (GetTurn(x, y, i, (i + 1) % count, (i + 2) % count) < -tolerance)
+                    return true;
+            }
+            return false;
+        }
+
+        // Cuts off one corner at a time until a single triangle is left. The triangles keep the
+        // winding of the polygon.
+        private int[] ClipEars(int offset, double[] x, double[] y)
+        {
+            List<int> corners = new List<int>();
+            for (int i = 0; i < x.Length; i++)
+                corners.Add(i);
+
+            List<int> triangles = new List<int>();
+            while (corners.Count >= 3)
+            {
+                int count = corners.Count;
+                int ear = count > 3 ? FindEar(corners, x, y) : 1;
+                triangles.Add(m_indices[offset + corners[(ear + count - 1) % count]]);
+                triangles.Add(m_indices[offset + corners[ear]]);
+                triangles.Add(m_indices[offset + corners[(ear + 1) % count]]);
+                corners.RemoveAt(ear);
+            }
+            return triangles.ToArray();
+        }
+
+        // Returns the position in the corner list of a corner that can be cut off.
+        private static int FindEar(List<int> corners, double[] x, double[] y)
+        {
+            int count = corners.Count;
+            int fallback = -1;
+            for (int i = 0; i < count; i++)
+            {
+                int a = corners[(i + count - 1) % count];
+                int b = corners[i];
+                int c = corners[(i + 1) % count];
+                if (GetTurn(x, y, a, b, c) <= 0)
+                    continue;
+                if (!ContainsCorner(corners, x, y, a, b, c))
+                    return i;
+                if (fallback == -1)
+                    fallback = i;
+            }
+            // Only outlines that cross themselves should get here; any corner will do for them.
+            return Math.Max(fallback, 0);
+        }
+
+        // Tests whether a corner lies in the triangle a, b, c or on its boundary. Corners at the
+        // same position as a, b or c don't count.
+        private static bool ContainsCorner(
+            List<int> corners, double[] x, double[] y, int a, int b, int c)
+        {
+            foreach (int p in corners)
+            {
+                if ((x[p] == x[a] && y[p] == y[a]) ||
+                    (x[p] == x[b] && y[p] == y[b]) ||
+                    (x[p] == x[c] && y[p] == y[c]))
+                    continue;
+                if (GetTurn(x, y, a, b, p) >= 0 &&
+                    GetTurn(x, y, b, c, p) >= 0 &&
+                    GetTurn(x, y, c, a, p) >= 0)
+                    return true;
+            }
+            return false;
         }
 
         private IMesh TryGetMesh()
@@ -272,7 +439,26 @@
                 }
             }
 
-            // Draw each array
+            DrawPrimitives();
+
+            foreach (DrawCommand command in m_commands)
+                Gl.glDisableClientState(command.ClientState);
+        }
+
+        // render just the vertices (no normals)
+        private void RenderVertices(IRenderAction action)
+        {
+            // Sets up only the position stream; it relies on AddCommand having stored m_vxCommand.
+            Gl.glEnableClientState(m_vxCommand.ClientState);
+            Gl.glVertexPointer(m_vxCommand.Size,
+                Gl.GL_FLOAT, 0, m_vxCommand.VertexArray);
+
+            DrawPrimitives();
+        }
+
+        // Draws all primitives in order, using the arrays that are currently set up
+        private void DrawPrimitives()
+        {
             int c = m_sizes.Length;
             int offset = 0;
             // Pinned so the index pointers stay valid while glDrawElements reads them.
@@ -280,35 +466,28 @@
             IntPtr indices = handle.AddrOfPinnedObject();
             for (int i = 0; i < c; i++)
             {
-                // Each primitive is drawn from a running offset into the shared index array.
-                Gl.glDrawElements(m_drawMode, m_sizes[i],
-                    Gl.GL_UNSIGNED_INT, new IntPtr(indices.ToInt64() + offset * sizeof(int)));
+                if (m_concaveTriangles != null && m_concaveTriangles[i] != null)
+                {
+                    DrawTriangles(m_concaveTriangles[i]);
+                }
+                else
+                {
+                    // Drawn from a running offset into the shared index array.
+                    Gl.glDrawElements(m_drawMode, m_sizes[i],
+                        Gl.GL_UNSIGNED_INT, new IntPtr(indices.ToInt64() + offset * sizeof(int)));
+                }
+                // A replaced polygon still takes up its place in the shared index array.
                 offset += m_sizes[i];
             }
             handle.Free();
-
-            foreach (DrawCommand command in m_commands)
-                Gl.glDisableClientState(command.ClientState);
-        }
-
-        // render just the vertices (no normals)
-        private void RenderVertices(IRenderAction action)
-        {
-            // Sets up only the position stream; it relies on AddCommand having stored m_vxCommand.
-            Gl.glEnableClientState(m_vxCommand.ClientState);
-            Gl.glVertexPointer(m_vxCommand.Size,
-                Gl.GL_FLOAT, 0, m_vxCommand.VertexArray);
-
-            int c = m_sizes.Length;
-            int offset = 0;
-            GCHandle handle = GCHandle.Alloc(m_indices, GCHandleType.Pinned);
-            IntPtr indices = handle.AddrOfPinnedObject();
-            for (int i = 0; i < c; i++)
-            {
-                Gl.glDrawElements(m_drawMode, m_sizes[i],
-                    Gl.GL_UNSIGNED_INT, new IntPtr(indices.ToInt64() + offset * sizeof(int)));
-                offset += m_sizes[i];
-            }
+        }
+
+        // Draws the triangles that stand in for one concave polygon
+        private void DrawTriangles(int[] triangles)
+        {
+            GCHandle handle = GCHandle.Alloc(triangles, GCHandleType.Pinned);
+            Gl.glDrawElements(Gl.GL_TRIANGLES, triangles.Length,
+                Gl.GL_UNSIGNED_INT, handle.AddrOfPinnedObject());
             handle.Free();
         }
 
@@ -326,7 +505,8 @@
                             clientState, dataSet.ElementSize, dataSet.Data);
                         m_commands.Add(command);
 
-                        // Recorded so the positions-only draw can find the position stream.
+                        // Recorded so the positions-only draw and the search for concave
+                        // polygons can find the position stream.
                         if (function == Function.glVertexPointer)
                             m_vxCommand = command;
                         break;
